In the lab console, `drag NAME to`, `move NAME to`, `mic` and `slider` all jump straight to their new value in a single step. Anything that reacts to motion or gradual change, such as passing over a spot, a slow pour or a rising breath, can only be scripted as a long run of tiny commands with waits between them. Let these four commands end with `in SECONDS`, so that the change is spread evenly over that much simulated time and finishes exactly on the requested value. A negative or endless time should be refused. Commands without the ending must behave and print as they do now.

Four commands put a new value into the simulated lab in one go. The `to` step of a drag computes one screen position, sets one delta, moves the mouse once and sends one drag event. The `to` step of a move makes a single `MoveTo` call with the target. `mic` makes one `Microphone.SetVolume` call, and `slider` makes one assignment to `pourProcess`. None of these lines lets the engine advance, so whatever watches the motion only gets the end point.

That matters because a lab is about gradual actions. An item carried across the bench should pass through what lies between, and a pour should open slowly. A script can fake this today with many short commands and a `wait` after each, but the author then has to work out every intermediate point by hand. The ending is also easy to write by mistake at present: `move cup to 2 1 0 in 1` is accepted, because only the words from index 3 to 5 are read, and the cup still jumps.

I considered a separate glide command, but that would duplicate the object lookup, the drag bookkeeping and the output line of each existing command. An optional ending fits better, since the four commands differ only in what they set. The words `in SECONDS` sit after the values, at index 6 for drag and move and at index 2 for mic and slider. Only the exact word `in` at that place is taken as a duration; any other trailing word stays ignored as it is now.

The common part is a small loop, `Ramp`, which takes a duration and an action receiving the fraction done. It divides the duration by a nominal step of 0.02 seconds, rounds to a count of at least one, and for each step applies the fraction and then runs the engine for an equal share of the time. I pick 0.02 because it is Unity's default fixed timestep, so a watcher running at that rate should see about one new position per tick. The share is recomputed from the count, so the requested durations add up to the whole even when it is not a multiple of 0.02.

The old behaviour falls out of the same loop. A missing ending gives a duration of 0, which gives one step with fraction 1 and no call to `EngineLoop.Run`. That keeps an untimed command from advancing the clock, which existing scripts may rely on. I know that both the console program and the tests feed lines through `Host.Execute`, so the plain forms have to produce the same calls and the same text as today.

Landing exactly on the target deserves care. Interpolating with a fraction of 1 in floating point can miss the target by a tiny amount, and an untimed command must pass precisely the parsed value. So `Between` returns the target itself once the fraction reaches 1 and interpolates only below that. It has one form for points and one for plain numbers.

For the drag, I interpolate the pointer on the screen and not the object in the world. The pointer is what the user moves, and the object may lag behind it or be constrained by whatever handles the drag. The start is the position stored in the pointer data, and the delta is still taken from the previous stored position at every step. The screen point also has a depth; I give the start the target's depth, so only the two screen coordinates change during the sweep and the last call receives the same vector as now.

Take a pointer at (100,200) and a target that projects to (130,180). Today there is one drag event with delta (30,-20), whether or not `in 0.1` follows. With `in 0.1` there will be five steps of 0.02 seconds, each with a delta of about (6,-4), the first at about (106,196) and the last at exactly (130,180). Without the ending there is still one event with delta (30,-20).

For the move, the start is the object's position when the command begins, and the path is a straight line from there. I capture it once and do not read it again at each step, because the mover may snap or hold the object, and a path that chases its own result would drift. With the cup at (0,1,0), `move cup to 2 1 0 in 1` calls `MoveTo` once today; it will call it fifty times, about 0.04 apart, ending on (2,1,0).

The microphone and the slider need a starting value too. These lines only ever write the volume and `pourProcess`, so I do not assume either can be read back in a useful form. The host will remember the last level each command set, beginning at 0, and update it at every step. The memory then follows what was actually applied if something throws partway. The limit is that a value changed by some other route, for example by a called method, is not noticed, and the next timed sweep starts from the remembered one.

Bad durations should fail before anything moves. The ending is parsed before the loop starts, so a word that is not a number or a missing number throws with the object still in place. I also reject negative values, not-a-number and infinity with a message that quotes the word: a negative time has no meaning, and an infinite one would never finish. Zero is allowed and equals the untimed form. Such an exception probably ends up as the usual error line for the command.

One thing has to be checked: how `EngineLoop.Run` treats a short duration. If it only runs whole frames and rounds each call up, a timed movement would take longer than asked, because the loop makes many small calls. I expect 0.02 to be a safe size for it, but comparing the engine time after `wait 1` and after a one-second move will settle that. Scripts should also know that other lab activity goes on during a timed command, just as it does during `wait`; that is the point of the feature.

The printed lines stay as they are, with the object's position reported once at the end and no line per step. For mic and slider the line still shows only the requested value. Listeners may of course print their own lines while the movement runs, and those will come before the command's own line.

A test should pin down the plain forms first: one drag event, one move and no engine time. Then a timed drag should give several drag events whose deltas sum to the full screen move, and a timed move should finish on the same position as the plain one. A second timed `slider` should start from where the first ended, not from 0. Finally, `in -1` should be refused with the object unmoved, and an unknown trailing word should still be ignored.

@@ -39,6 +39,21 @@
         /// updates it, and any other drag step ends it and removes it.
         /// </summary>
         private readonly Dictionary<string, PointerEventData> _drags = new Dictionary<string, PointerEventData>();
+        /// <summary>
+        /// Nominal engine time between two steps of a command that ends with in SECONDS; 0.02 is
+        /// Unity's default fixed timestep.
+        /// </summary>
+        private const float StepSeconds = 0.02f;
+        /// <summary>
+        /// Volume the mic command set last, 0 before the first one; a timed mic command starts
+        /// from it.
+        /// </summary>
+        private float _micLevel;
+        /// <summary>
+        /// Value the slider command set last, 0 before the first one; a timed slider command
+        /// starts from it.
+        /// </summary>
+        private float _sliderValue;
 
         public Host(TextWriter output)
         {
@@ -150,7 +165,9 @@
                     _out.WriteLine($"platform {w[1]}");
                     break;
                 case "mic":
-                    Microphone.SetVolume(Num(w[1]));
+                    // The level is remembered at every step, so the next timed mic command goes on
+                    // from the volume that was really set.
+                    Sweep(w, _micLevel, v => Microphone.SetVolume(_micLevel = v));
                     _out.WriteLine($"mic {w[1]}");
                     break;
                 case "setting":
@@ -159,7 +176,8 @@
                     break;
                 case "slider":
                     // The container returns the single PourView registered in the constructor.
-                    DependencyInjection.Container.ResolveKeyed<IPourView>("PourView").pourProcess = Num(w[1]);
+                    var view = DependencyInjection.Container.ResolveKeyed<IPourView>("PourView");
+                    Sweep(w, _sliderValue, v => view.pourProcess = _sliderValue = v);
                     _out.WriteLine($"slider {w[1]}");
                     break;
                 case "wait": EngineLoop.Run(Num(w[1])); break;
@@ -216,7 +234,9 @@
             _out.WriteLine($"component {w[1]} {type.Name}");
         }
 
-        // Pointer drag through EventSystems; "to X Y Z" puts the mouse over that world point.
+        // Pointer drag through EventSystems; "to X Y Z" puts the mouse over that world point, and
+        // "to X Y Z in SECONDS" takes it there in a straight line on the screen, with one drag
+        // event a step.
         private void Drag(string[] w)
         {
             var go = Find(w[1]);
@@ -234,13 +254,21 @@
             else if (w[2] == "to")
             {
                 var data = _drags[w[1]];
-                var pos = Screen(Vec(w, 3));
-                // delta is the screen move since the last step, and the Vector2 cast drops z; e.g.
-                // going from (100,200) to (130,180) gives (30,-20).
-                data.delta = (Vector2)pos - data.position;
-                data.position = pos;
-                Input.SetMousePosition(pos);
-                ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+                var to = Screen(Vec(w, 3));
+                // The start takes the depth of the target, so only the two screen coordinates
+                // change on the way.
+                var from = new Vector3(data.position.x, data.position.y, to.z);
+                Ramp(Duration(w, 6), t =>
+                {
+                    var pos = Between(from, to, t);
+                    // delta is the screen move since the last step, and the Vector2 cast drops z;
+                    // e.g. going from (100,200) to (130,180) in one step gives (30,-20), and in
+                    // five steps about (6,-4) each time.
+                    data.delta = (Vector2)pos - data.position;
+                    data.position = pos;
+                    Input.SetMousePosition(pos);
+                    ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+                });
             }
             else
             {
@@ -269,9 +297,17 @@
             var go = Find(w[1]);
             var mover = (SRMovePerformance)SRPerformanceFacade.GetPerformance<ISRMoveComponent>(go);
             // begin grabs with the controller name mastercontrol0, to carries the object to a
-            // world point, and any other word releases it.
+            // world point, at once or spread over the time given by in SECONDS, and any other word
+            // releases it.
             if (w[2] == "begin") mover.BeginMove("mastercontrol0");
-            else if (w[2] == "to") mover.MoveTo(Vec(w, 3));
+            else if (w[2] == "to")
+            {
+                // The start is read once, so the path stays a straight line even when the mover
+                // holds the object back on the way.
+                var from = go.transform.position;
+                var to = Vec(w, 3);
+                Ramp(Duration(w, 6), t => mover.MoveTo(Between(from, to, t)));
+            }
             else mover.EndMove();
             _out.WriteLine($"move {w[1]} {w[2]}: at {go.transform.position}");
         }
@@ -426,6 +462,56 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the optional ending in SECONDS at word i. Without it, or with any other word
+        /// there, the duration is 0, which means at once.
+        /// </summary>
+        private static float Duration(string[] w, int i)
+        {
+            if (w.Length <= i || w[i] != "in") return 0f;
+            var seconds = Num(w[i + 1]);
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new ArgumentException($"bad duration {w[i + 1]}");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Calls step with the fraction done, rising evenly to exactly 1, and runs the engine for
+        /// an equal share of the time after each call; e.g. 0.1 seconds gives five steps. A
+        /// duration of 0 gives a single call with 1 and leaves the engine time alone.
+        /// </summary>
+        private static void Ramp(float seconds, Action<float> step)
+        {
+            var count = Math.Max(1, (int)Math.Round(seconds / StepSeconds));
+            for (int i = 1; i <= count; i++)
+            {
+                step((float)i / count);
+                if (seconds > 0f) EngineLoop.Run(seconds / count);
+            }
+        }
+
+        /// <summary>
+        /// Takes a command of the form NAME VALUE [in SECONDS] and passes set each value on the
+        /// way from the given start to VALUE.
+        /// </summary>
+        private static void Sweep(string[] w, float from, Action<float> set)
+        {
+            var to = Num(w[1]);
+            Ramp(Duration(w, 2), t => set(Between(from, to, t)));
+        }
+
+        // Both forms return the target itself at the end, so rounding never leaves a command just
+        // short of the value it was given.
+        private static float Between(float from, float to, float t)
+        {
+            return t < 1f ? from + (to - from) * t : to;
+        }
+
+        private static Vector3 Between(Vector3 from, Vector3 to, float t)
+        {
+            return t < 1f ? Vector3.Lerp(from, to, t) : to;
+        }
+
         private static Vector3 Vec(string[] w, int i)
         {
             return new Vector3(Num(w[i]), Num(w[i + 1]), Num(w[i + 2]));
